Setting the step frequency fails with a mismatch error whenever the drive rounds the value in its reply, even though it took the setting. A write should succeed when the echo is the requested value rounded to the decimals the drive reports; a genuinely different echo must still fail.

Today the write converts the drive's echo to a double and throws DataMissmatchException unless it equals the argument exactly. The existing comment admits the consequence: 1500.25 coming back as 1500.3 counts as a failure. By then the value has already been sent and the reply is not an error, so the drive has probably accepted the setting while the caller is told the write went wrong. Exact equality is also fragile for a value like 1000.0 / 3, because on runtimes that format doubles to 15 digits even a faithful echo of the text parses to a slightly different number.

The echo itself says how precise it is, so I take the allowance from there: half a unit in its last decimal place. A fixed tolerance would need the drive's resolution, which these lines do not state, and a guess could be too strict for one reply format and too loose for another. Rounding the argument before sending has the same problem and would also change what goes out. I add a margin of 1e-9, because 1500.3 minus 1500.25 is a tie at exactly half a step and binary arithmetic can land on either side of it.

With argument 1500.25 and echo "1500.3", the present comparison throws; the new one sees one decimal, allows about 0.05 and accepts. An echo of "1500.4" differs by 0.15 and still throws. "500.0" for 500 passes both ways. An echo without a decimal point allows half a unit, so "500" is accepted for 500.4. A caller who needs the value actually held should therefore read it back, since a successful write no longer implies an exact match.

I trim the text before counting decimals so trailing whitespace does not inflate the count. The condition is written as a negated "within tolerance", so a NaN echo is still refused; an infinite argument with an infinite echo, equal until now, is refused too. The header comment promises the same number back and has to be reworded. Tests should pin the rounded echo, the tie, a wrong echo just outside half a step, and an echo with no decimals.

@@ -2,7 +2,7 @@
  * Reads and writes the VMAX step frequency through the supplied text callback, with 500 as the
  * emulated default. Read takes a user value and a real value from the reply and requires the user
  * value to lie between 1 and 15000. Write sends the value as invariant text and requires the drive
- * to echo the same number.
+ * to echo the same number, rounded at most to the decimals that the echo carries.
  */
 using System;
 using System.Globalization;
@@ -80,10 +80,16 @@
                 {
                     throw new InvalidDataException(String.Join(",", receivedData));
                 }
-                // The echo is compared as a parsed double, so "500.0" matches 500, but any
-                // rounding by the drive, such as 1500.25 coming back as 1500.3, raises
-                // DataMissmatchException.
-                if (Convert.ToDouble(receivedData[0], CultureInfo.InvariantCulture) != arg)
+                // The drive may round the value, so the echo only has to agree to within half a
+                // unit of its last decimal: 1500.3 is accepted for 1500.25, while 1500.4 raises
+                // DataMissmatchException. The 1e-9 margin absorbs binary floating point error.
+                string echoText = receivedData[0].Trim();
+                int pointIndex = echoText.IndexOf('.');
+                int decimals = pointIndex < 0 ? 0 : echoText.Length - pointIndex - 1;
+                double tolerance = 0.5 * Math.Pow(10, -decimals) + 1e-9;
+                double echo = Convert.ToDouble(echoText, CultureInfo.InvariantCulture);
+                // Negated so that an echo of NaN is refused as well.
+                if (!(Math.Abs(echo - arg) <= tolerance))
                 {
                     throw new DataMissmatchException();
                 }
